SaveAndSetDefaultConfig answers true in cases where nothing was saved. If the selected entry is "-- Select Configuration --" and the Save As it leads to is abandoned, refused or fails, the caller still hears success. The same happens when the default configuration cannot be stored. The caller then carries on as if the user's settings were safe.

It should return true only when the selected configuration was saved and the default was recorded. When the save does not happen, the stored default should stay as it was. Having nothing selected must still not count as a failed save, and the menu and button handlers should behave as they do now.

SaveAndSetDefaultConfig is the one method here that tells its caller whether saving worked, and its answer rests on a single private flag, _saveFailed. The method clears the flag, calls btSave_Click(null, null), calls PersistDefault and returns !_saveFailed. Only the catch block of btSave_Click raises the flag. Every other way of not saving therefore comes out as true, and the existing summary even says so for the Save As path and for PersistDefault.

The clearest case is the placeholder entry. When ConfigurationName is "-- Select Configuration --", btSave_Click does not call Persist itself but hands over to btSaveAsA_Click. That handler is void and ends in an empty catch, so an exception inside it never reaches the catch in btSave_Click. A Save As that ends early without throwing leaves no trace either. The flag stays false in both situations, and the caller is told that the save succeeded.

The second gap is PersistDefault. It has its own empty catch, so the outer try in SaveAndSetDefaultConfig can hardly ever see anything. If _repository.DefaultConfigInfo.Persist() throws, the name of the default is not stored, yet the method still returns true. For a method whose name promises both saving and setting the default, that is half of the job failing silently.

There is also an ordering problem. PersistDefault runs whatever btSave_Click did, because nothing checks the flag between the two calls. After an abandoned Save As the current entry is most likely still the placeholder, so the name written as the default is probably the placeholder's name. A failed save should not alter what the repository remembers, so the default must be written only after the save has succeeded.

Take the placeholder entry with the user cancelling the name dialog. Under the present lines btSave_Click calls btSaveAsA_Click, which returns normally, _saveFailed remains false, PersistDefault runs, and the result is true. Under the new lines TrySaveSelectedConfig returns what TrySaveSelectedConfigAs returns, which is false because its success return is never reached. The && operator then skips TryPersistDefault, and SaveAndSetDefaultConfig returns false.

Now take a configuration named "Garage Walls" whose Persist("") succeeds, while DefaultConfigInfo.Persist() throws because its file is locked. Today the exception disappears inside PersistDefault and the result is true. With the change TrySaveSelectedConfig returns true, TryPersistDefault catches the exception and returns false, and so does SaveAndSetDefaultConfig. If both writes succeed, the answer is true before and after.

The smallest repair would be to raise _saveFailed in more places. I do not like that, because Save As has several early ends and each of them would need its own assignment, so the next one to be added would be forgotten just as these were. A flag that defaults to success is the real cause here. I prefer return values that default to failure, so that true is stated only at the point where the work is done.

So the work of Save, Save As and storing the default moves into three private methods that return bool, and the public methods become thin wrappers that ignore the result. The names and signatures of btSave_Click, btSaveAsA_Click and PersistDefault stay as they are, since the window or the configuration interface may rely on them. The window shower only constructs this manager from the form and the document container, and the constructor's signature is untouched. With the results returned directly, _saveFailed has no purpose left and can go.

In the Save As path the success return belongs right after Reload(), where the new name has already been put into DefaultConfigName. All other routes, including the empty catch, fall through to a single return false at the bottom. That covers a cancelled dialog and a rejected name without my having to list them, and the steps of Save As and their order do not change.

One detail there needs a decision: the value of fromConfiguration, which is probably null when the configuration just written cannot be read back by name. The method still sets DefaultConfigName and reloads in that case, and I keep that. But I do not want to call it a success, because the new entry is then probably missing from the list and the selection may land on some other configuration. Returning fromConfiguration != null lets the caller know.

When nothing is selected, GetSelectedConfigAndSetFilters probably returns null, and btSave_Click today skips everything without raising the flag. The result of SaveAndSetDefaultConfig is then decided by an untouched flag, so it is true. I keep this: TrySaveSelectedConfig returns true for a null configuration and the default is still written afterwards. Turning it into a failure could leave a user unable to get past a window that has no entry to save.

The visible effect for the caller is that false now turns up in more situations. What it does with false should still be checked, but it already has to cope with that value, because an exception from Persist("") produces it today. I add no message box, since the present save failure is silent at this level too and the caller may already show something of its own. A second message for the same failure would only be confusing.

The summary of SaveAndSetDefaultConfig has to be rewritten, because it describes exactly the behaviour that goes away. The summary of PersistDefault remains correct, as that public method still ignores any error. The outer try in SaveAndSetDefaultConfig also becomes unnecessary: both methods it calls wrap their whole body in a try and turn every exception into false, so the method can be a single expression.

A test should pin down four outcomes of SaveAndSetDefaultConfig: a named configuration that saves gives true and updates the default; a Persist("") that throws gives false and leaves the stored default alone; the placeholder with an abandoned Save As gives false and also leaves the default alone; and a failing default write gives false. A fifth check should confirm that having no selection still gives true. The dialog makes the placeholder case awkward to automate, so that one probably needs a manual check in the window.

@@ -62,11 +62,6 @@
     /// replaces ItemsSource and SelectedItem.
     /// </summary>
     private bool _refresh = true;
-    /// <summary>
-    /// Set only when btSave_Click catches an exception; SaveAndSetDefaultConfig clears it before
-    /// saving and reads it afterwards.
-    /// </summary>
-    private bool _saveFailed;
 
     public MainExportConfigManager(TreeConfigMainWindow form, DocumentContainer docH) : base(docH.Doc, form)
     {
@@ -172,6 +167,15 @@
     /// and then stores the copy under a fresh GUID as a user configuration.
     /// </summary>
     public void btSaveAsA_Click(object sender, RoutedEventArgs e)
+    {
+        TrySaveSelectedConfigAs();
+    }
+
+    /// <summary>
+    /// Does the work of Save As and returns true only when the configuration was stored under the
+    /// new name; a cancelled dialog, a rejected name and any exception all yield false.
+    /// </summary>
+    private bool TrySaveSelectedConfigAs()
     {
         try
         {
@@ -240,11 +244,18 @@
                         DefaultConfigName = folderName;
 
                         Reload();
+
+                        // A configuration that cannot be read back by name does not count as
+                        // saved.
+                        return fromConfiguration != null;
                     }
                 }
             }
         }
         catch { }
+
+        // Every way out of Save As that did not reach the end of the save arrives here.
+        return false;
     }
 
     /// <summary>
@@ -328,23 +339,37 @@
     /// </summary>
     public void btSave_Click(object sender, RoutedEventArgs e)
     {
+        TrySaveSelectedConfig();
+    }
+
+    /// <summary>
+    /// Does the work of Save and returns false when the selected configuration was not stored,
+    /// including a Save As for the placeholder entry that ended without saving.
+    /// </summary>
+    private bool TrySaveSelectedConfig()
+    {
         try
         {
             var curentConfig = GetSelectedConfigAndSetFilters();
 
-            if (curentConfig != null)
-            {
-                if (curentConfig.ConfigurationName != "-- Select Configuration --")
-                {
-                    curentConfig.Persist("");
-                }
-                else
-                {
-                    btSaveAsA_Click(sender, e);
-                }
-            }
-        }
-        catch { _saveFailed = true; }
+            // With nothing selected there is nothing to store, which is not a failed save.
+            if (curentConfig == null)
+            {
+                return true;
+            }
+
+            if (curentConfig.ConfigurationName == "-- Select Configuration --")
+            {
+                return TrySaveSelectedConfigAs();
+            }
+
+            curentConfig.Persist("");
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -533,12 +558,24 @@
     /// </summary>
     public void PersistDefault()
     {
+        TryPersistDefault();
+    }
+
+    /// <summary>
+    /// Does the work of PersistDefault and returns false when the default could not be stored.
+    /// </summary>
+    private bool TryPersistDefault()
+    {
         try
         {
             _repository.DefaultConfigInfo.ConfigurationName = GetCurentConfig().ConfigurationName;
             _repository.DefaultConfigInfo.Persist();
-        }
-        catch { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -551,20 +588,14 @@
     }
 
     /// <summary>
-    /// Returns false only when persisting in btSave_Click threw; failures inside the Save As path
-    /// or in PersistDefault are swallowed and still yield true.
+    /// Saves the selected configuration and records it as the default. Returns false when the
+    /// save failed, when the Save As for the placeholder entry ended without saving, or when the
+    /// default could not be stored.
     /// </summary>
     public bool SaveAndSetDefaultConfig()
     {
-        _saveFailed = false;
-        try
-        {
-            btSave_Click(null, null);
-            PersistDefault();
-        }
-        catch { return false; }
-
-        return !_saveFailed;
+        // The stored default is left alone unless the save succeeded.
+        return TrySaveSelectedConfig() && TryPersistDefault();
     }
 
     /// <summary>
